A Generic drawer always fires the same pulse: first connector, 100 units on, 100 units off. A second drawer on the printer's other connector can never be opened, and a solenoid that needs a shorter or longer kick cannot be tuned. Let each Generic object carry its own connector (0 or 1) and its on and off times in milliseconds, set at construction or later. Accept times from 2 to 254 ms, rounding odd values up to the printer's 2 ms step, and reject anything else with ArgumentOutOfRangeException. Objects created as today must send exactly the same command.

The whole drawer command is written out at the point where AbrirGaveta calls SendToPrinter: ESC, the letter p, then the characters 0, 100 and 100. The first of those three picks the drawer connector and the other two are the on and off times of the pulse. Nothing on the object feeds into them, and the only argument of the method is the printer name, so every Generic object sends the same five characters whatever hardware sits behind it.

That is a real limit, because the command itself has room for more. ESC p accepts a second connector, which is how one receipt printer drives two drawers, and the two times exist because solenoids differ. A drawer on the second connector is out of reach today, and a latch that needs a gentler or stronger kick gets the fixed one. The only way round it is to bypass this class and build the string elsewhere.

The first choice is where the values should live. Extra arguments on AbrirGaveta would be possible, but the method overrides a hook that takes only the printer name, and code holding a GavetaBase probably calls it in that form. Connector and pulse times describe how a drawer is wired, not how one particular opening should go. I therefore make them settings of the Generic object, and the signature of AbrirGaveta stays as it is. Two drawers on one printer become two objects, each with its own connector.

The second choice is the unit. In ESC/POS a time character counts steps of 2 ms, so the present 100 means 200 ms. Asking callers for raw units would match the wire format but invites a mistake by a factor of two, since solenoid figures are normally given in milliseconds. I take milliseconds in TempoLigado and TempoDesligado and convert only when the command is built. The defaults are 200 for both times and 0 for the connector.

The conversion adds one before dividing by two, so an odd number of milliseconds rounds up. Rounding up is the safer direction, since a pulse a millisecond long does no harm while a truncated one is weaker than requested. It also means no accepted value can turn into zero units. The properties keep the number that was given, so reading back 101 returns 101 even though the printer receives 51 units, or 102 ms.

The upper bound needs more thought. One byte could hold 255 units, which would be 510 ms, but this command travels as a string through SendToPrinter. That method probably converts the text to a single-byte code page before it reaches the spooler, and under such a conversion characters above 127 do not reliably keep their numeric value. A time that silently turns into another is worse than a refused one. I cap the time at 127 units, hence 254 ms. Changing SendToPrinter to take bytes would lift the cap, but that belongs to another part of the program.

The lower bound is 2 ms, a single unit. Zero units would ask for a pulse that does nothing, and negative numbers have no meaning in a character. For the connector only 0 and 1 are valid. I check all of this in the property setters and throw ArgumentOutOfRangeException, so a bad setting shows up where it is made and not later as a drawer that stays shut. The new constructor assigns through the properties, which gives it the same checks without repeating them.

I consider reporting bad values through the Error event instead, as the base class offers one. It takes a value of the Errors type, and I would still have to check whether that type has a member that fits. It also reaches only code that has subscribed, and nobody can have subscribed while the constructor is running. An exception suits a wrong argument better here.

Some worked values make the effect concrete. An object made with new Generic() sends ESC, p, 0, 100, 100 under the present code. Under the new code its connector is 0 and each time is 200, and 201 divided by 2 in integer arithmetic is 100, so the same five characters come out. An object made with connector 1, 50 ms on and 200 ms off has no equivalent today. It sends ESC, p, 1, 25, 100.

At the edges, 254 ms gives 255 divided by 2, which is 127, the highest character allowed. 253 ms also gives 127. A request for 255 ms throws, and so does 1 ms or 0. Because each setter validates before it stores, a rejected value leaves the previous one in place, and the next opening still uses a sound setting.

I build the command in a private method of its own, ComandoPulso, so that AbrirGaveta is left with choosing the printer and sending. The settings are read at the moment of sending, so changing a property between two openings affects the second one. ESC and the letter p stay as two separate literals, as they are now, which keeps the hexadecimal escape clearly apart from the letter after it. I also add no rule tying the off time to the on time, because printers probably apply their own minimum there and the protocol accepts any pair.

The comments have to follow. The note beside the send call states pin 0 and 100 units each, which becomes true only of the defaults, so the explanation moves to the method that builds the command and speaks of the settings instead. The header at the top of the source also describes how Generic opens a drawer, and it should mention that connector and pulse times belong to each object.

A test should first pin the default command character by character, because existing installations depend on it. Next come a second-connector command with unequal times, which would expose swapped on and off values, and one odd time to fix the rounding direction. The bounds deserve both sides: 2 and 254 accepted, 1 and 255 refused, connectors 0 and 1 accepted, -1 and 2 refused. As the command goes straight to a printer, such a test probably has to capture the job from a print queue or reach the private method by reflection. One trial on real hardware with a drawer on the second connector is also worth doing.

@@ -2,7 +2,8 @@
  * A base class for cash drawers passes error and debug messages to subscribers through events, and
  * declares empty Open, Close and drawer-opening hooks for subclasses to override. Generic keeps an
  * active flag that Open and Close toggle. It opens a drawer by sending an ESC p command string to
- * a named printer, and uses the default printer when no name is given.
+ * a named printer, and uses the default printer when no name is given. The connector and the pulse
+ * times in that command are settings of each Generic object.
  */
 using System;
 using System.Text;
@@ -58,8 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// A drawer wired to a receipt printer. The connector and the pulse times belong to the object,
+    /// so two drawers on the same printer are served by two objects.
+    /// </summary>
     public class Generic : GavetaBase
     {
+        // ESC p counts time in units of 2 ms. The command travels as text, so a time is kept
+        // within 127 units, where a character keeps its value in any single-byte code page.
+        private const int MsPorUnidade = 2;
+        private const int MaxUnidades = 127;
+
+        private int _conector = 0;
+        private int _tempoLigado = 200;
+        private int _tempoDesligado = 200;
         private bool _active = false;
         private string _nome = "";
 
@@ -68,9 +81,35 @@
             
         }
 
+        /// <summary>
+        /// Takes the connector (0 or 1) and the on and off times in milliseconds. Each value goes
+        /// through its property, so a value out of range throws here.
+        /// </summary>
+        public Generic(int conector, int tempoLigado, int tempoDesligado) : base()
+        {
+            Conector = conector;
+            TempoLigado = tempoLigado;
+            TempoDesligado = tempoDesligado;
+        }
+
         ~Generic()
         {
             Close();
+        }
+
+        /// <summary>
+        /// The drawer connector that receives the pulse: 0 for the first, 1 for the second.
+        /// </summary>
+        public int Conector
+        {
+            get { return _conector; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "The connector must be 0 or 1.");
+
+                _conector = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// How long the pulse stays on, in milliseconds, from 2 to 254.
+        /// </summary>
+        public int TempoLigado
+        {
+            get { return _tempoLigado; }
+            set { _tempoLigado = ValidarTempo(value); }
+        }
+
+        /// <summary>
+        /// How long the pulse stays off afterwards, in milliseconds, from 2 to 254.
+        /// </summary>
+        public int TempoDesligado
+        {
+            get { return _tempoDesligado; }
+            set { _tempoDesligado = ValidarTempo(value); }
+        }
+
+        private static int ValidarTempo(int value)
+        {
+            if (value < MsPorUnidade || value > MsPorUnidade * MaxUnidades)
+                throw new ArgumentOutOfRangeException("value", "The pulse time must be from 2 to 254 ms.");
+
+            return value;
+        }
+
         public override void Open()
         {
             if (_active)
@@ -107,6 +172,19 @@
                 return;
 
             _active = false;
+        }
+
+        // The string is ESC, 'p', the connector, then the on and off times in units. This is the
+        // ESC/POS drawer-pulse command. The default settings give the values 0, 100 and 100.
+        private string ComandoPulso()
+        {
+            return "\x1B" + "p" + (char)_conector + ParaUnidades(_tempoLigado) + ParaUnidades(_tempoDesligado);
+        }
+
+        // Rounds up, so the pulse is never shorter than the time asked for.
+        private static char ParaUnidades(int ms)
+        {
+            return (char)((ms + MsPorUnidade - 1) / MsPorUnidade);
         }
 
         public override void AbrirGaveta(string nome)
@@ -122,9 +200,7 @@
                 nome = printer.ToString();
             }
 
-            // The string is ESC, 'p', then the bytes 0, 100 and 100. This is the ESC/POS
-            // drawer-pulse command for pin 0, with on and off times of 100 units each.
-            QuabeLor.Print.Direct.PrintDirect.SendToPrinter("Gaveta", "\x1B" + "p" + (char)0 + (char)100 + (char)100, nome);
+            QuabeLor.Print.Direct.PrintDirect.SendToPrinter("Gaveta", ComandoPulso(), nome);
         }
     }
 }
